An analysis entity gives no safe way to take in a new round of results. Assigning a new phase map swaps out the one NHibernate tracks once the entity is stored. The alternative is for every caller to empty and refill the existing map by hand.

We want to hand the entity a fresh set of phase intervals in two ways: as the complete new result, or as an update that leaves the phases it does not mention alone. Both must work on new and stored entities, even when the set passed in is the entity's own. A missing set should be refused with the current results left intact.

PhaseInfo is mapped with HasMany and a cascade of AllDeleteOrphan, and its setter simply stores whatever it is given in _phaseInfo. That is right for NHibernate, which needs the setter to hand over its own map. It is a trap for anyone else, because the property looks like the natural place to put a new set of results.

On a fresh entity the trap does not show. _phaseInfo starts as a plain empty dictionary, and swapping it for another before the first save does no harm. Take builds its analysis with the parameterless constructor, so that is how an entity's life begins. Once the entity is saved or loaded, the field holds a map that NHibernate follows. With a delete-orphan cascade, NHibernate as I know it refuses at flush when a tracked collection is no longer referenced by its living owner. So the assignment looks fine and the failure comes later, far from its cause.

The only help the class offers is Clear, which empties the map in place. A caller with new results has to know to call it and then write the entries one by one, and has to remember that PhaseInfo may be null, which Clear itself checks for. That knowledge belongs with the mapping. I want two operations: ReplacePhases, after which the entity holds exactly the given phases, and MergePhases, which overwrites or adds the given phases and keeps the rest.

The obvious alternative is to make the setter copy into the existing map. I reject it because NHibernate probably goes through the same setter when it loads or saves. A setter that copied would keep NHibernate's map from ever reaching the field and would break the very tracking I am trying to protect. The setter therefore stays as it is, with a comment that says whom it serves and where callers with new results should go.

I also considered one method with a boolean for keeping the other phases. A bare true or false at the call site says little about whether stored rows are about to disappear, so two names are clearer. ReplacePhases can be built from Clear and MergePhases, which leaves a single place that writes entries.

The subtle point is aliasing. Suppose an entity holds phase A with interval a1 and phase B with b1, and a caller passes that entity's own PhaseInfo as the replacement. A plain clear-and-fill would empty the argument along with the target and end with no phases at all. ReplacePhases copies the argument before it calls Clear, so the result is still A with a1 and B with b1. A reference comparison would not be enough: NHibernate probably wraps the dictionary a new entity was saved with, so a caller can hold the inner dictionary while PhaseInfo returns the wrapper. MergePhases walks over a copy for the same reason, since writing to a dictionary while enumerating it can throw.

For an ordinary case, take A with a1, B with b1 and C with c1 as the stored phases, and a new set of A with a2 and B with b1. Today, assigning that set leaves _phaseInfo pointing at the new dictionary and the tracked map abandoned. With ReplacePhases the same map object ends up with A at a2 and B at b1, and C is gone, so its row is deleted. With MergePhases the map holds A at a2, B at b1 and C at c1.

A null argument throws ArgumentNullException in both methods before anything is touched. Treating null as an empty set would let a failed analysis silently wipe good results, and Clear already exists for that intent. An empty set is legitimate: ReplacePhases then leaves no phases and MergePhases changes nothing. Because the copy comes before Clear, a failure while reading the incoming set also leaves the current phases in place. ArgumentNullException needs the System namespace, which becomes an import here.

If PhaseInfo itself is null, MergePhases gives it an empty dictionary first. That is the one time these methods assign the property, and there is no map to lose at that moment. Clear already does nothing on null, so ReplacePhases works from that state too.

The mapping attributes, column names and cascade do not change, so stored data is unaffected, and both methods are additions on the class. Code that holds the entity only as IAnalysisData will not reach them without a cast; widening that interface is a separate decision. The map is lazy, so calling either method on a loaded entity probably needs its session still open, as touching PhaseInfo does already.

Tests should pin down that PhaseInfo is the same object before and after both calls, that the A, B and C example gives the two outcomes above, and that passing the entity its own map keeps every phase. They should also cover a null argument leaving the phases alone and a start from a null map. One test against a real session is worth having: load, replace, flush, reload and compare, since the NHibernate refusal I rely on is best confirmed there.

@@ -2,9 +2,11 @@
  * Maps a take's analysis results to the AnalysisData table through ActiveRecord, loaded eagerly
  * because the class is not lazy. The row shares its key with its Take. PhaseInfo stores one
  * TimeInterval per SwingPhases value in a child table keyed by AnalysisDataID, and Clear empties
- * that map in place.
+ * that map in place. ReplacePhases and MergePhases bring in new results the same way, so a map that
+ * NHibernate already tracks is not swapped for another.
  */
 using Castle.ActiveRecord;
+using System;
 using System.Collections.Generic;
 using TelnoRen.Common.Interfaces;
 
@@ -34,7 +36,8 @@
         #region Private member variables
         /// <summary>
         /// Starts as an empty dictionary, so a new entity can take phases before it is ever saved
-        /// or loaded.
+        /// or loaded. From then on it is the map NHibernate tracks, so new results are written into
+        /// it rather than put in its place.
         /// </summary>
         private IDictionary<SwingPhases, TimeInterval> _phaseInfo = new Dictionary<SwingPhases, TimeInterval>();
         #endregion
@@ -74,7 +77,9 @@
         /// <summary>
         /// Stored as a map: the SwingPhases key goes in the SwingPhase column and each value is a
         /// TimeInterval element, so there is at most one interval per phase. Removing an entry
-        /// deletes its row.
+        /// deletes its row. Assigning the property swaps the whole map, which the delete-orphan
+        /// cascade does not allow on an entity that is already stored. Use
+        /// <see cref="ReplacePhases"/> or <see cref="MergePhases"/> to bring in new results.
         /// </summary>
         [HasMany(Index="SwingPhase", Element = "TimeInterval", IndexType = "TelnoRen.DALRETIX.Common.SwingPhases, TelnoRen.DALRETIX.Common", ColumnKey = "AnalysisDataID"
             , ElementType = typeof(TimeInterval), Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Lazy = true, BatchSize = 8)]
@@ -85,6 +90,7 @@
             {
                 return _phaseInfo;
             }
+            //Must store the very map it is given: NHibernate hands over its tracked map here
             set { _phaseInfo = value; }
         }
         #endregion
@@ -95,6 +101,46 @@
         {
             if (PhaseInfo != null) PhaseInfo.Clear();
         }
+
+        /// <summary>
+        /// Makes the given phases the complete result: phases that are not among them are removed,
+        /// the others are added or overwritten. The current map is changed in place.
+        /// </summary>
+        /// <param name="phases">The new result. May be this entity's own PhaseInfo.</param>
+        /// <exception cref="ArgumentNullException">
+        /// phases is null. The current phases are left as they are.
+        /// </exception>
+        public virtual void ReplacePhases(IDictionary<SwingPhases, TimeInterval> phases)
+        {
+            if (phases == null) throw new ArgumentNullException("phases");
+
+            //Copy before clearing, because phases may share its entries with the map being cleared
+            IDictionary<SwingPhases, TimeInterval> newPhases = new Dictionary<SwingPhases, TimeInterval>(phases);
+
+            Clear();
+            MergePhases(newPhases);
+        }
+
+        /// <summary>
+        /// Adds or overwrites the given phases and keeps all others. The current map is changed
+        /// in place.
+        /// </summary>
+        /// <param name="phases">The phases to bring in. May be this entity's own PhaseInfo.</param>
+        /// <exception cref="ArgumentNullException">
+        /// phases is null. The current phases are left as they are.
+        /// </exception>
+        public virtual void MergePhases(IDictionary<SwingPhases, TimeInterval> phases)
+        {
+            if (phases == null) throw new ArgumentNullException("phases");
+
+            if (PhaseInfo == null) PhaseInfo = new Dictionary<SwingPhases, TimeInterval>();
+
+            //Walk over a copy, because phases may share its entries with the map being written
+            foreach (KeyValuePair<SwingPhases, TimeInterval> phase in new Dictionary<SwingPhases, TimeInterval>(phases))
+            {
+                PhaseInfo[phase.Key] = phase.Value;
+            }
+        }
         #endregion //Public methods
     }
 }
